Cloning a C4 diagram is all or nothing: the clone action copies every boundary, node and connector of the source. Someone who wants to work on one part of a large diagram has to clone everything and then delete the rest by hand.

Let the clone request take an optional `boundaryId` query value. The clone should then hold only that boundary, the boundaries nested in it, their nodes, and the connectors between those nodes. It must not refer back to boundaries left out. A boundary ID that is not in the source diagram should give a 400 input error. Requests without the value behave as today.

The `Clone` action takes the diagram `id`, an `ItemName` body and an optional `diagramState`, and none of these says which part of the diagram to copy. The boundary loop enumerates all of `source.Boundaries`, the node loop enumerates all of `source.Nodes`, and the connector loop enumerates all of `source.Connectors`. The only possible result is a full copy, so a user who wants one part has to remove everything else from the clone afterwards.

A boundary is the natural unit for a smaller clone. Boundaries already form a tree through `ParentC4DiagramBoundaryId`, and a node names the boundary that holds it through `C4DiagramBoundaryId`. One boundary ID is therefore enough to decide which boundaries and nodes belong to the part, and the connectors follow from the nodes. A list of node IDs would be more flexible, but the caller would have to work out the nested boundaries, which the server can do from data it has already loaded.

I add `int? boundaryId = null` as the last parameter of the existing action. The controller is an API controller, so a simple type like this binds from the query string, just as `diagramState` does. A separate endpoint for partial clones would have to repeat the naming, state and transaction handling, and the two copies could drift apart. Being optional and last, the parameter leaves existing requests and positional calls valid. `Duplicate` calls `Clone(id, null, data)` with the body in third position, which cannot match this signature either before or after the change, so its overload resolution is not affected.

The selection is computed once, directly after the check that the source exists and before the target state is determined. `includedBoundaryIds` stays null for a full clone. Otherwise it starts with the requested ID and grows by walking a lookup from parent ID to child IDs. Computing it this early means that a bad request is rejected before anything is inserted. It also gives the boundary and node passes the same set to consult, so they cannot disagree about what is included.

The walk has to end even if the stored parent links form a cycle. `HashSet<int>.Add` returns false for an ID that is already collected, and only newly added IDs go into the queue. Each boundary is therefore queued at most once, whatever the links look like. A recursive version would need the same visited set and would gain nothing here.

An ID that matches no boundary of the source needs an explicit answer. Producing an empty clone would look like success, and falling back to the full diagram would hide the mistake. I return a 400 with the "Input error(s)" title and a field-level error, because the diagram itself exists and only the input value is wrong. A 404 would suggest that the diagram is missing. The same 400 is returned when the ID belongs to a boundary of another diagram, since the check looks only at `source.Boundaries`.

In the boundary pass, the filter goes in front of the existing `OrderBy`, so the included boundaries are still ordered by `BoundaryDepth`. The depth is measured on the source tree, so the chosen boundary may have a depth above zero, but only the relative order matters for inserting parents before children. The remaining trap is the chosen boundary's own parent. `clonedBoundary` starts with the source's parent ID, and that ID is replaced only when the parent has already been cloned. For the chosen boundary the parent is outside the selection, so the clone would keep pointing into the source diagram. The initialiser therefore uses null when `oldBoundaryId` equals `boundaryId`, which makes it a top-level boundary of the clone.

Clearing every parent that has no clone would also solve this, but it would change what a full clone stores for a parent ID that is not in the diagram. I tie the null to the requested boundary instead, so requests without `boundaryId` keep their present result. For the same reason I do not trim the collections on `source` before the loops run. That would alter a loaded model, and I would first have to check whether anything else shares it.

Nodes are copied when their `C4DiagramBoundaryId` is in the set. A node without a boundary belongs to no part of the tree, so it is left out of a partial clone and still copied in a full one. Connectors need both endpoints in `nodeIdMap`. A connector with one endpoint outside the selection has no valid target in the new diagram, so I skip it rather than let it refer to a node of the source. The skip applies only when `boundaryId` has a value.

Take a source with boundary 1 at the top, 2 inside 1, 3 inside 2, and a separate top-level boundary 4. Node 10 is in 3, node 11 in 2, node 12 in 4, and node 13 has no boundary. Connectors run from 10 to 11 and from 11 to 12. Today a clone request copies all four boundaries, all four nodes and both connectors, even if the caller appends `boundaryId=2`, because the action has no such parameter. With the new code, `boundaryId=2` gives the set {2, 3}. Boundary 2 is cloned with a null parent, boundary 3 goes under the clone of 2, nodes 10 and 11 are copied, and only the connector from 10 to 11 is kept.

With `boundaryId=99` on the same source, the present action again ignores the value and creates a full clone. The new code finds no boundary 99 and answers 400 with "The boundary does not belong to the C4 Diagram", without inserting anything.

Tests should pin that example: the two boundaries, the null parent on the clone of 2, the two nodes and the single connector. They should also cover a leaf boundary with no children, a cyclic pair of parent links that must not hang the request, the unknown ID, and a request without `boundaryId` that still copies node 13 and both connectors. One point to check outside the code is how the diagram editor treats stored coordinates. I copy them unchanged, so if a nested boundary's position is relative to its parent, the chosen boundary will probably appear in a different place in the clone.

@@ -2,6 +2,8 @@
  * Clones a C4 diagram within its own diagram set. The Clone action loads the source, picks the
  * clone's state and a name that is free in the set, and can refuse a second Active diagram. It
  * then copies the diagram row, its boundaries, nodes and connectors inside one transaction.
+ * Given a boundary ID, it copies only that boundary, the boundaries nested in it, their nodes and
+ * the connectors between those nodes.
  * Children are inserted in dependency order (boundaries, then nodes, then connectors), and each
  * pass records old-ID to new-ID pairs that later passes use to point references at the copy. After
  * commit the clone is read back and returned in a 201 response.
@@ -32,10 +34,17 @@
 public partial class C4DiagramsController : ControllerBase
 {
     /// <summary>
-    /// Clones an existing diagram as a new draft with a new name.
+    /// Clones an existing diagram, or one boundary of it, as a new draft with a new name.
     /// </summary>
+    /// <param name="id">The ID of the diagram to clone.</param>
+    /// <param name="data">The name of the clone. A free name is derived from the source when it is empty.</param>
+    /// <param name="diagramState">The state of the clone. Derived from the source when it is omitted.</param>
+    /// <param name="boundaryId">
+    /// The boundary of the source diagram to clone, together with everything nested in it. The whole
+    /// diagram is cloned when it is omitted.
+    /// </param>
     [HttpPost("{id}/clone")]
-    public async Task<ActionResult<ApiCollection>> Clone(int id, ItemName data, C4DiagramState? diagramState = null)
+    public async Task<ActionResult<ApiCollection>> Clone(int id, ItemName data, C4DiagramState? diagramState = null, int? boundaryId = null)
     {
         // Created once per request, before any work, and the same value is passed to every insert
         // below.
@@ -49,6 +58,45 @@
             if (source is null)
             {
                 return DiagramNotFound(id);
+            }
+
+            // Null means that the whole diagram is cloned. Otherwise the set holds the requested
+            // boundary and every boundary nested below it, and nothing outside it is copied.
+            HashSet<int> includedBoundaryIds = null;
+            if (boundaryId.HasValue)
+            {
+                if (!source.Boundaries.Any(b => b.C4DiagramBoundaryId == boundaryId.Value))
+                {
+                    // An unknown boundary is an input error, not a reason to clone everything or
+                    // to create an empty diagram.
+                    var unknownBoundary = Libraries.AspNetCore.Helpers.ApiCollectionHelper.GetApiCollection(
+                        StatusCodes.Status400BadRequest,
+                        "Input error(s)",
+                        new List<Libraries.Models.Generic.Api.Collection_Json.Error>
+                        {
+                            new() { Title = "C4 Diagram boundary", Message = "The boundary does not belong to the C4 Diagram" }
+                        });
+                    return BadRequest(unknownBoundary);
+                }
+
+                var childIdsByParentId = source.Boundaries
+                    .Where(b => b.ParentC4DiagramBoundaryId.HasValue)
+                    .ToLookup(b => b.ParentC4DiagramBoundaryId.Value, b => b.C4DiagramBoundaryId);
+
+                includedBoundaryIds = new HashSet<int> { boundaryId.Value };
+                var pendingBoundaryIds = new Queue<int>(includedBoundaryIds);
+                while (pendingBoundaryIds.TryDequeue(out var parentId))
+                {
+                    foreach (var childId in childIdsByParentId[parentId])
+                    {
+                        // Add returns false for an ID that is already collected, so a cycle of
+                        // parent links cannot loop forever.
+                        if (includedBoundaryIds.Add(childId))
+                        {
+                            pendingBoundaryIds.Enqueue(childId);
+                        }
+                    }
+                }
             }
 
             // Determine target state for the clone.
@@ -218,19 +266,23 @@
 
                 // OrderBy is stable, so boundaries of equal depth keep their source order. ToList
                 // materialises the order before the awaited inserts begin.
-                foreach (var boundary in source.Boundaries.OrderBy(b => BoundaryDepth(b.ParentC4DiagramBoundaryId)).ToList())
+                foreach (var boundary in source.Boundaries
+                    .Where(b => includedBoundaryIds is null || includedBoundaryIds.Contains(b.C4DiagramBoundaryId))
+                    .OrderBy(b => BoundaryDepth(b.ParentC4DiagramBoundaryId))
+                    .ToList())
                 {
                     int oldBoundaryId = boundary.C4DiagramBoundaryId;
 
-                    // Starts with the source's parent ID. The check below replaces it only when
-                    // that parent has already been cloned.
+                    // Starts with the source's parent ID, or with none for the requested boundary,
+                    // whose parent is not part of the clone. The check below replaces the ID only
+                    // when that parent has already been cloned.
                     var clonedBoundary = new C4DiagramBoundaryModel()
                     {
                         C4DiagramId = clonedDiagramId,
                         Alias = boundary.Alias,
                         DisplayName = boundary.DisplayName,
                         BoundaryType = boundary.BoundaryType,
-                        ParentC4DiagramBoundaryId = boundary.ParentC4DiagramBoundaryId,
+                        ParentC4DiagramBoundaryId = oldBoundaryId == boundaryId ? null : boundary.ParentC4DiagramBoundaryId,
                         DomainId = boundary.DomainId,
                         BoundaryOrder = boundary.BoundaryOrder,
                         Description = boundary.Description,
@@ -267,7 +319,9 @@
 
                 // Runs after all boundaries exist, so boundaryIdMap is complete for the node
                 // remapping.
-                foreach (var node in source.Nodes)
+                // A node without a boundary is copied only when the whole diagram is cloned.
+                foreach (var node in source.Nodes.Where(n => includedBoundaryIds is null ||
+                    (n.C4DiagramBoundaryId.HasValue && includedBoundaryIds.Contains(n.C4DiagramBoundaryId.Value))))
                 {
                     int oldNodeId = node.C4DiagramNodeId;
 
@@ -309,6 +363,15 @@
                 // Step 4: Clone connectors with remapped endpoint references.
                 foreach (var connector in source.Connectors)
                 {
+                    // When a single boundary is cloned, a connector that leaves it has an endpoint
+                    // without a copy and is left out.
+                    if (boundaryId.HasValue &&
+                        (!nodeIdMap.ContainsKey(connector.SourceC4DiagramNodeId) ||
+                        !nodeIdMap.ContainsKey(connector.TargetC4DiagramNodeId)))
+                    {
+                        continue;
+                    }
+
                     // For example, a source connector from node 10 to node 12 becomes one between
                     // the clones of 10 and 12, using nodeIdMap.
                     var clonedConnector = new C4DiagramConnectorModel()
